When a field has a primary actual seeding record, the crop zone row for that year shows the seeded description, variety and grade even in the values meant for the plan. What was planned is lost from the row, so no screen can show plan and actual side by side or point out a year that was seeded differently.

Each crop zone row should also carry the originally planned description, variety and grade, and say whether crop, variety or grade departed from the plan. Missing information must not count as a departure, and all existing values must stay as they are.

The query behind `GetByCFFieldId` joins each `FieldDetail` row to its primary seed record of type 'A' and lets the seed values win. That is right for the actual columns, but the same treatment is applied to the planned ones: `fld_variety` is `IfNull(sed_variety, fd.fld_variety)`, and `fld_grade` and `fld_crop_desc` follow the same pattern. Once a seed record with those values exists, nothing in the result tells me what the field was planned to carry.

Take a field planned with variety "Early" and grade "1", whose primary seed record has variety "Late" and no grade, and whose own actual variety and grade are null. Today the row comes back with `fld_variety` "Late", `fld_actual_variety` "Late", `fld_grade` "1" and a null `fld_actual_grade`. "Early" is nowhere in it. A reader of the row sees two matching varieties and would conclude that the plan was followed, which is the opposite of what happened.

The most direct repair would be to stop overriding the three planned columns, but that changes what callers get. `CropZoneItemViewModel` falls back to `fld_variety`, `fld_grade` and `fld_crop_desc` when the row has no actual crop id, so a seed record without a product id but with a variety reaches the display through exactly that override. I leave those expressions alone and select the raw field values a second time under their own names: `planned_crop_desc`, `planned_variety` and `planned_grade`. They come from `fd`, which is already in the query, so no further join is needed.

The crop itself needs no extra column. `fld_intended_crop_id` is a property of its own, and the joins show that the intended crop is looked up directly by `fd.fld_intended_crop_id`, while the actual one uses the seed product id with the field's own actual crop id as fallback. `IsCropOffPlan` therefore only compares the two ids. I treat 0 the same as null, because the view model also reads a zero crop id as no crop. With intended 12 and actual 15 it is true; with intended 12 and actual 0 or null it is false, since nothing is known to differ.

For variety and grade I compare the planned value with `fld_actual_variety` and `fld_actual_grade` rather than with the overridden planned columns. Those actual columns prefer the seed record and otherwise use the field's own actual value, which is the same order of preference the crop id has. In the example, `IsVarietyOffPlan` compares "Early" with "Late" and is true, while `IsGradeOffPlan` compares "1" with null and is false. `IsOffPlan` is then true because one of its three parts is. Comparing against `fld_variety` instead would miss an actual variety entered on the field with no seed record behind it.

These are free-text values, so a strict comparison would raise false alarms. `DiffersFromPlan` returns false when either side is null, empty or only whitespace, and otherwise trims both and ignores case. The blank check matters on the seed side as well, because `IfNull` replaces null only: an empty seed variety passes through as an empty string and must not read as a departure. "Early" against " early " is no difference; "Early" against "Late" is.

I deliberately keep descriptions out of the verdict. `planned_crop_desc` is there so a screen can show the plan, but a seed description may well be worded differently from a field's crop description for the same crop, and the ids are the firmer evidence. The price is that a crop known only by its description never counts as off plan, and I would rather stay silent there than guess.

The four flags are computed from the other properties and have no column behind them. I mark them with `[Ignore]` from the attributes namespace the class already imports, so the mapper does not take them for columns. The three planned strings are ordinary settable properties like their neighbours, filled through the aliases in the query. If a row is ever built some other way, they stay null and the variety and grade flags are false, which is a safe answer. The two comments that describe the override also need to mention the planned values.

A test should pin down the seeded example above, including that `fld_variety` still returns "Late" next to `planned_variety` "Early". It should also cover a field with no seed record, where the planned columns equal the `fld_` ones, and the comparison rules on plain objects without a database: differing ids, a zero id on either side, case and surrounding spaces, and a blank actual value.

@@ -2,7 +2,8 @@
  * Reads per-year crop zone rows, which are FieldDetail records sharing one fld_cf_fld_id, and the
  * related field name from the local database. GetByCFFieldId and GetCropZonesCount use the same
  * filter and grouping, so the count matches the number of rows the list returns. Actual seeding
- * data, where present, replaces the field's own crop values.
+ * data, where present, replaces the field's own crop values. The planned_ columns keep the field's
+ * planned description, variety and grade, so that a row can also tell whether the plan was followed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,45 @@
         public int? fld_season_number { get; set; }
         public bool? fld_perennial_crop { get; set; }
 
+        // The field's own planned values, never replaced by seeding data.
+        public string planned_crop_desc { get; set; }
+        public string planned_variety { get; set; }
+        public string planned_grade { get; set; }
+
+        /// <summary>
+        /// True when both the actual and the intended crop are known and they differ. An id of 0
+        /// counts as no crop. Descriptions are not compared.
+        /// </summary>
+        [Ignore]
+        public bool IsCropOffPlan
+        {
+            get
+            {
+                var actualCropId = fld_actual_crop_id ?? 0;
+                var intendedCropId = fld_intended_crop_id ?? 0;
+
+                return actualCropId != 0 && intendedCropId != 0 && actualCropId != intendedCropId;
+            }
+        }
+
+        [Ignore]
+        public bool IsVarietyOffPlan => DiffersFromPlan(planned_variety, fld_actual_variety);
+
+        [Ignore]
+        public bool IsGradeOffPlan => DiffersFromPlan(planned_grade, fld_actual_grade);
+
+        /// <summary>
+        /// True when the crop, the variety or the grade is known to differ from the plan.
+        /// </summary>
+        [Ignore]
+        public bool IsOffPlan => IsCropOffPlan || IsVarietyOffPlan || IsGradeOffPlan;
+
         /// <summary>
         /// The primary actual seed record (sed_primary 1, type 'A') for the same field and year
         /// replaces the field's crop id, description, variety and grade, including the planned
-        /// fld_variety, fld_grade and fld_crop_desc. Crop names come only from the shared crop
+        /// fld_variety, fld_grade and fld_crop_desc. The field's own values of these three are
+        /// returned unreplaced as planned_variety, planned_grade and planned_crop_desc.
+        /// Crop names come only from the shared crop
         /// types (company -1), and the file name comes from the field's boundary layer. Crop year 0
         /// is left out, and grouping by year and field gives one row for each.
         /// </summary>
@@ -49,6 +85,7 @@
 									                fd.fld_actual_yield_u_of_m, sed_date as fld_seeded_date,
 									                IfNull(sed_description, fd.fld_actual_crop_desc) as fld_actual_crop_desc, IfNull(sed_variety, fd.fld_actual_variety) as fld_actual_variety, IfNull(sed_grade, fd.fld_actual_grade) as fld_actual_grade, 
 									                IfNull(sed_variety, fd.fld_variety) as fld_variety, IfNull(sed_grade, fd.fld_grade) as fld_grade, IfNull(sed_description, fd.fld_crop_desc) as fld_crop_desc,fd.fld_season_number,fd.fld_perennial_crop
+                ,fd.fld_crop_desc as planned_crop_desc, fd.fld_variety as planned_variety, fd.fld_grade as planned_grade
                 from FieldDetail fd
 								left outer join SeedDetail s on fd.fld_id = s.sed_fld_id and fd.fld_crop_year = s.sed_crop_year and sed_primary = 1 and sed_type = 'A'
                 left join CodeCropType cct1 on IfNull(s.sed_product_id, fd.fld_actual_crop_id) = cct1.cct_id and cct1.cct_cmp_id = -1
@@ -78,5 +115,19 @@
 
             return wrapper.FirstOrDefault()?.StringVal;
         }
+
+        /// <summary>
+        /// Compares two free-text values, ignoring case and surrounding spaces. A blank value on
+        /// either side means nothing is known, which is not a difference.
+        /// </summary>
+        private static bool DiffersFromPlan(string planned, string actual)
+        {
+            if (string.IsNullOrWhiteSpace(planned) || string.IsNullOrWhiteSpace(actual))
+            {
+                return false;
+            }
+
+            return !string.Equals(planned.Trim(), actual.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
